TEQueryGrid hands its print layout to callers without leaving any trace of what it produced. When a printed query comes out with a column misplaced, nobody can tell from a running system whether this layout or later code is responsible. The order numbers also skip 4, which only a source comment records. We want the layout, and any irregularity in its column order, to be observable through standard .NET tracing when someone switches it on. It should stay silent by default, and callers must keep receiving exactly the list they get today.

Get builds a list from constants and returns it in the same expression. Nothing between the construction and the caller observes the result, so a running application gives no evidence that this layout was requested, how many columns it had, or what order numbers it carried. The only way to learn that is to read the source or attach a debugger.

That matters here because the layout has a known oddity. The comment inside the first entry says the orderIndex values are 0, 1, 2, 3, 5, 6, 7 and 8, and warns that code treating them as dense positions would find a gap after the agency column. Somebody chasing a misplaced column on a printout would need precisely that fact, and today it exists only as prose beside the constants.

I could close the gap by renumbering, but that is a different change. Saved user layouts or other code probably refer to these numbers, and I have no evidence that 4 is free to reuse. Diagnostics should report the values as they stand, so every entry keeps its orderIndex and the list goes back in the same order as before.

For the mechanism I take TraceSource from System.Diagnostics. It is part of the standard library, so it costs one using directive and no new dependency. Its switch is off unless somebody raises it, which gives the silence wanted by default. Plain Trace.WriteLine would be shorter, but it writes to every listener without asking and offers no level of its own, which is a poor fit for a method that may run each time a grid is printed.

The levels follow how surprising each fact is. A summary with the column count goes out at Information. The details of each column, meaning field, title, order, width, alignment, formatter and hidden flag, go out at Verbose, since they only help when somebody is comparing layouts. A jump in orderIndex is also Information, because the one present today is documented and harmless to this class. An orderIndex that repeats or runs backwards is a Warning, because two columns would then compete for a place.

With the current constants the order check is easy to follow. The agency column has 3 and the operator column after it has 5. Under the present lines that pair passes silently to the caller. Under the new ones 5 is compared with 3 + 1, found to be greater, and the message reads "orderIndex jumps from 3 (agency_name) to 5 (oper_name)." Every other neighbouring pair differs by exactly one and says nothing.

So with the source at Information, one call produces two events: the summary with a count of 8, and the jump. At Verbose it produces ten, because each of the eight columns adds its own line. At Warning it produces none with today's constants, which is right: a documented gap should not wake up somebody who only asked for problems.

A second example shows why the warning is worth having. Suppose a later change gives the operator column 3 by mistake. Today that duplicate would reach the caller with no sign of it. With the check in place 3 is not above 3, so a Warning says "orderIndex 3 of oper_name does not follow 3 of agency_name." The next pair would then be 3 to 6, which is reported as a jump, and the two messages together point straight at the bad entry.

The method has to name the list before it can trace it, so the direct return becomes a local called columns, followed by the trace call and the return. Tracing reads the entries and assigns nothing to them. The comment about fresh objects per call remains true, because no reference to the list or its entries is kept by the class once Get finishes.

I leave early when the switch would not pass a Warning. That is the lowest bar at which any of these events could appear, so a source that is off, or set to Error or Critical, skips the walk over the columns altogether. Above that bar I let TraceEvent do its own filtering by level, which avoids repeating the same question before every message.

The check compares neighbours and makes no statement about the first column. If the first orderIndex ever stopped being 0, no jump would be reported, though the Verbose line would still show the number. I accept that, since the question here is whether columns follow each other, and a list with fewer than two entries simply has no pairs to compare. I also do not sort before checking, because list order and orderIndex disagreeing is itself worth a warning.

Some comments become false once a trace source exists. The header says Get holds no state, and the class summary says there are no fields. I reword both so they state what still holds: the output comes from constants and any instance gives the same list. The comment on the gap gains a mention that it is reported at Information level, so a reader who meets the message in a trace can find its explanation beside the constants.

There is one risk to weigh. Once tracing is enabled, a listener that throws would make Get throw as well. I do not wrap the calls in a catch, because swallowing listener failures would hide a broken diagnostic setup, and with the switch off no listener is reached. How the source gets its level and listeners depends on the runtime the application targets, so the configuration for "PrintSetting.TEQueryGrid" still has to be checked against the host.

A test should first pin the returned list with tracing off: eight entries, with the orderIndex sequence 0, 1, 2, 3, 5, 6, 7, 8. It should then raise the level to Verbose, attach a recording listener, and assert that the list has the same values while the listener holds one summary, eight column events and a single jump. A last case at Warning should record nothing, which would also catch a future duplicate order number as soon as it appears.

@@ -1,32 +1,45 @@
 /*
  * Provides a fixed eight-column layout for a query grid whose rows carry a travel agency name. The
  * columns are number, approval state, amount, agency name, operator, operation date, approver and
- * memo. Get takes no input and holds no state, building an equal layout from constants on each
- * call. All eight columns are visible.
+ * memo. Get takes no input and keeps nothing between calls, building an equal layout from
+ * constants on each call. All eight columns are visible. A trace source, silent until it is
+ * switched on, reports each layout that Get builds and any irregularity in its column order.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Implements IPrintSettings with no fields, so any instance gives the same output.
+    /// Implements IPrintSettings with no instance fields, so any instance gives the same output.
     /// </summary>
     public class TEQueryGrid : IPrintSettings
     {
+        // Event ids, so that a listener can filter without parsing the message text.
+        private const int LayoutEventId = 1;
+        private const int ColumnEventId = 2;
+        private const int OrderGapEventId = 3;
+        private const int OrderConflictEventId = 4;
+
+        // A source created by name alone is off, so nothing is written until its level is raised.
+        private static readonly TraceSource LayoutTrace = new TraceSource("PrintSetting.TEQueryGrid");
+
         /// <summary>
-        /// Returns a new list of eight entries and never returns null.
+        /// Returns a new list of eight entries and never returns null. The list is reported to the
+        /// trace source before it is returned, which does not alter it.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
             // Fresh objects per call keep a caller's edits out of later results.
-            return new List<PrintGridColumnDTO>
+            List<PrintGridColumnDTO> columns = new List<PrintGridColumnDTO>
             {
                 new PrintGridColumnDTO
                 {
                     // The orderIndex values are 0, 1, 2, 3, 5, 6, 7 and 8. The list holds eight
                     // entries but index 4 is not used, so code treating orderIndex as a dense
-                    // position would find a gap after the agency column. Each entry shares temp_no
+                    // position would find a gap after the agency column. Get reports that gap, from
+                    // agency_name to oper_name, at Information level. Each entry shares temp_no
                     // -1, sum "0" and centered headers. The amount column uses the amount
                     // formatter with left cell alignment, where the other query grids here
                     // right-align amounts. Approval and date use the approved and date formatters
@@ -136,6 +149,77 @@
                 },
             };
 
+            TraceLayout(columns);
+            return columns;
+        }
+
+        /// <summary>
+        /// Reports the built layout to the trace source and only reads the list.
+        /// </summary>
+        private static void TraceLayout(List<PrintGridColumnDTO> columns)
+        {
+            // Warning is the most severe level used here, so below it there is nothing to write.
+            if (!LayoutTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            LayoutTrace.TraceEvent(
+                TraceEventType.Information,
+                LayoutEventId,
+                "Print layout built with {0} columns.",
+                columns.Count);
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                PrintGridColumnDTO column = columns[i];
+                LayoutTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    ColumnEventId,
+                    "Column {0} ({1}): orderIndex {2}, width {3}, align '{4}', formatter '{5}', hidden {6}.",
+                    column.field,
+                    column.title,
+                    column.orderIndex,
+                    column.width,
+                    column.align,
+                    column.formatter,
+                    column.hidden);
+
+                if (i > 0)
+                {
+                    TraceOrder(columns[i - 1], column);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a column whose orderIndex is not exactly one above that of the column before it.
+        /// </summary>
+        private static void TraceOrder(PrintGridColumnDTO previous, PrintGridColumnDTO column)
+        {
+            if (column.orderIndex <= previous.orderIndex)
+            {
+                // A repeated or falling value leaves the place of the column unclear.
+                LayoutTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    OrderConflictEventId,
+                    "orderIndex {0} of {1} does not follow {2} of {3}.",
+                    column.orderIndex,
+                    column.field,
+                    previous.orderIndex,
+                    previous.field);
+            }
+            else if (column.orderIndex > previous.orderIndex + 1)
+            {
+                LayoutTrace.TraceEvent(
+                    TraceEventType.Information,
+                    OrderGapEventId,
+                    "orderIndex jumps from {0} ({1}) to {2} ({3}).",
+                    previous.orderIndex,
+                    previous.field,
+                    column.orderIndex,
+                    column.field);
+            }
         }
     }
 }
